The customer's shopping lists come back in whatever order the store returns them, which has nothing to do with when they were saved. Lists should appear by save date, newest first by default, with a way to switch to oldest first without reloading.

RefreshHistList assigns whatever GetCustShopList2 returns straight to ListShopList2. SaveShopList gives every list a fresh GUID as RowKey. A table store probably orders rows within a partition by RowKey, so the order on screen follows random GUIDs, not save time. The one field that carries time is OrderDate. SaveShopList writes it as "yyyy-MM-dd HH:mm:ss", so ordinal string order is the same as chronological order. I can sort on it directly, without parsing it back into a DateTime.

I will sort in the view model rather than in the data service. The service is shared and only knows about tables. The ordering is a presentation choice for this screen. The file already replaces the ListShopList2 instance instead of mutating it, and the existing comment warns bindings about that. So producing a new sorted ObservableCollection fits the current pattern and needs no change in the view. A public NewestFirst property, true by default, makes the direction an option. Its setter re-sorts the loaded collection in place of a round trip to the store. I put the ordering in one private SortLists helper so the refresh path and the toggle cannot drift apart.

There are a few edge cases. OrderDate might be null on rows saved elsewhere. StringComparer.Ordinal handles null and sorts it lowest, so such rows end up at the bottom when newest first and at the top when oldest first. If the service returns null, ListShopList2 stays null as it does today, and Linq is never called on it. Setting NewestFirst to its current value does nothing. SelectedShopList2 and the checklist are untouched because sorting keeps the same ShopList2 instances. The caller that counts ListShopList2 against 5 sees the same count. The change needs System.Linq and System.Collections.Generic imports. A test should check both directions and the placement of a null date.

Here is an example. Take two saved lists: "Weekly", dated "2024-03-01 09:00:00", with RowKey "c1…", and "Party", dated "2024-05-10 18:30:00", with RowKey "7f…". Today they probably arrive as Party then Weekly, only because "7f" < "c1". If the keys were the other way round, the order would flip. With the change they come out Party then Weekly whatever the keys are. Setting NewestFirst to false gives Weekly then Party.

@@ -6,7 +6,9 @@
 using alroNex.Models;
 using alroNex.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -138,7 +140,36 @@
         {
             // Replaces the collection instance instead of clearing it, so bindings must follow the
             // ListShopList2 property and not hold on to the old collection.
-            ListShopList2 = await mainDataServ.GetCustShopList2(App.CustId, ShopListTbl);
+            var lists = await mainDataServ.GetCustShopList2(App.CustId, ShopListTbl);
+            ListShopList2 = lists == null ? null : SortLists(lists);
+        }
+
+        private bool newestFirst = true;
+        /// <summary>
+        /// Orders ListShopList2 by OrderDate; changing it re-sorts the loaded lists without reloading.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => newestFirst;
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                SetProperty(ref newestFirst, value);
+                if (ListShopList2 != null)
+                {
+                    ListShopList2 = SortLists(ListShopList2);
+                }
+            }
+        }
+
+        ObservableCollection<ShopList2> SortLists(IEnumerable<ShopList2> lists)
+        {
+            // OrderDate is saved as "yyyy-MM-dd HH:mm:ss", so ordinal order is chronological order.
+            var ordered = newestFirst
+                ? lists.OrderByDescending(l => l.OrderDate, StringComparer.Ordinal)
+                : lists.OrderBy(l => l.OrderDate, StringComparer.Ordinal);
+            return new ObservableCollection<ShopList2>(ordered);
         }
     }
 }
